The footer on the smartphone page offers actions that do nothing. The remove button stays usable for someone who has no smartphone, and the administration switch stays usable for an unregistered user. A user with more than one smartphone cannot be loaded completely, so theirs cannot be removed. If writing a role change fails, the page keeps showing the new role and stays busy. Each item should be usable only when it would have an effect, no second change should start while one is being written, and a failed change should leave the page showing the real role.

The footer has three interactive items, and today their availability is decided in two unrelated setters. IsLastAdmin enables or dims SwitchItem and RemoveSmartPhoneItem from its own value alone. UserRole enables or dims FunctionsItem from its own value alone. MobileClient, the value that decides whether a removal can happen at all, is a plain auto-property and has no influence on the footer.

The commands apply stricter rules than the items do. RemoveSmartPhoneAsync returns at once when MobileClient is null, yet the remove button is enabled for everybody who is not the last administrator. ToggleAdministrationCommandAsync returns at once for an unregistered user, yet the switch is enabled for that user. In both cases the user presses something that looks alive and nothing happens. With the switch it is probably worse, because the control may have moved visually while the role stayed where it was.

Take a user whose role is user, with an empty MobileClients collection, in a system with two administrators. Under the present lines IsLastAdmin becomes false, so the remove button gets IsEnabled true and Opacity 1, while MobileClient is null and the command returns immediately. With the new rule the button needs both a user who is not the last administrator and a non-null MobileClient, so it ends up with IsEnabled false and Opacity 0.5.

The second weakness is in CheckIfIsLastAdminAsync. It assigns IsLastAdmin and UserRole first and only then reads the mobile client with Single(). For a user with two clients, Any() is true and Single() throws InvalidOperationException. By then the first two properties already hold the new user's values, while MobileClient keeps whatever it had, which on a fresh page is null. The remove button is therefore enabled and dead for exactly the user who has the most to remove.

I take the first client instead of insisting on one. That is sound here because removal never addresses a particular client: it sets the role of UserId to unregistered, and MobileClient serves in that method only as a sign that there is something to remove. Listing each smartphone separately would be another feature, and it would need a way to remove a single client, which the call to UpdateUserAsync does not offer.

I also want the loading method to read everything before it assigns anything. The last-administrator flag, the cached record and the client go into locals, and the three properties are set afterwards. If reading fails, the page keeps one consistent earlier state instead of a mixture of two users. The local called currentUser becomes editedUser, since the old name competes with the field for the signed-in user.

For availability I prefer one method, RefreshFooterItems, that looks at the whole state, called from the setters of IsLastAdmin, UserRole and MobileClient. The alternative would be to add more conditions to each setter, but then the result depends on which setter runs last: a later assignment could enable an item that an earlier one had rightly disabled. With one method the order of assignment does not matter once all three values are in place.

The rules themselves stay close to the present ones. The switch needs a registered user who is not the last administrator. The remove button needs a client and the same protection for the last administrator. The functions button keeps its condition, disabled for an administrator and enabled for every other role, unregistered included. Its command is not one of the two with an early return here, so I see no reason to narrow it.

The UserRole setter still moves the switch before it stores the role, as it does now. I keep that order on purpose. I do not know from these lines whether SwitchCard runs its command when IsToggled is set from code, and if it does, storing the role first could make a mere load look like a user's tap. The order costs nothing to preserve.

The third weakness is a write that fails. ToggleAdministrationCommandAsync flips UserRole, then awaits UpdateUserAsync, and clears IsBusy on its last line. If the await throws, that line is never reached and the flipped role stays. For an ordinary user being promoted, the present lines leave the page with UserRole administrator, the switch on, the functions button dimmed and IsBusy true, although the promotion was not written. Under the new lines the role returns to user, the switch goes off, functions becomes available again and IsBusy is false.

I keep the early flip and undo it, instead of waiting for the write before flipping. The switch has already been moved by the user's finger, so setting the new role first keeps item and control in agreement, and going back is then a real change of IsToggled that the control can follow. The undo covers only the token manager call. If the later reconnect fails, the new role has already been written, and showing the old one would be wrong. The exception is rethrown, so whatever handles command failures today still receives it.

Both writing commands go through RunUpdateAsync, which refuses a second run while one is in progress, sets IsBusy, and releases everything in a finally block. The undo needs that refusal too: should changing IsToggled from code trigger the command, the nested call returns instead of starting another write. While a write runs, all three footer items are disabled, so the functions button takes its new state when the write is over instead of at the moment of the flip. The command guards run before any of this, so a refused toggle no longer flashes the busy flag.

The public surface stays compatible. The view model is registered for navigation together with SmartphonePage, so its bindings probably rely on the property names, and those keep their names and types. MobileClient now raises a change notification, which should be harmless. The comments that describe the setters have to follow, as does the remark about which code changes the shared item instances later.

Tests should pin down the footer for four loads: the last administrator, a registered user with one client, a registered user without clients, and an id that is absent from the cache. A further load with two clients should give a non-null MobileClient and a remove command that sends unregistered. For writes, a token manager that throws should leave the earlier role, a matching switch and IsBusy false, with the exception still reaching the caller. One that has not yet completed should see only a single call when the command is executed twice.

@@ -3,9 +3,11 @@
  * image with a "connected" label, and a footer with an administration switch plus functions and
  * remove buttons. Each interactive item is wired to a command. On navigation it reads the edited
  * user's id and the signed-in user from the parameters, then loads the cached local system to find
- * the user's role, whether they are the only administrator, and their mobile client. Role changes
- * and smartphone removal write the new role through the token manager, then either reconnect (for
- * the signed-in user) or go back.
+ * the user's role, whether they are the only administrator, and their mobile client. Those three
+ * values together decide which footer items can be used. Role changes and smartphone removal run
+ * one at a time and write the new role through the token manager. For the signed-in user the page
+ * then reconnects, and after any other removal it goes back. A role change that cannot be written
+ * is taken back on the page.
  */
 using callerio.biOnyx.Mobile.Common.Commands;
 using callerio.biOnyx.Mobile.Common.PageViewModels;
@@ -46,9 +48,8 @@
         private IStateSynchronizer StateSynchronizer => stateSynchronizerProvider.ServiceClient;
 
         /// <summary>
-        /// The getter returns the stored flag. The setter also updates the switch and remove items
-        /// before storing, so that the last administrator can neither lose the role nor lose the
-        /// smartphone from this page.
+        /// The getter returns the stored flag. The setter also refreshes the footer items, so that
+        /// the last administrator can neither lose the role nor lose the smartphone from this page.
         /// </summary>
         public bool IsLastAdmin
         {
@@ -59,24 +60,8 @@
 
             set
             {
-                // Disabled items are dimmed to half opacity and enabled ones restored to full, so
-                // the visual state always matches IsEnabled.
-                var enabled = !value;
-                SwitchItem.IsEnabled = enabled;
-                RemoveSmartPhoneItem.IsEnabled = enabled;
-
-                if (enabled)
-                {
-                    SwitchItem.Opacity = 1;
-                    RemoveSmartPhoneItem.Opacity = 1;
-                }
-                else
-                {
-                    SwitchItem.Opacity = 0.5;
-                    RemoveSmartPhoneItem.Opacity = 0.5;
-                }
-
                 SetProperty(ref isLastAdmin, value);
+                RefreshFooterItems();
             }
         }
 
@@ -87,9 +72,9 @@
         }
 
         /// <summary>
-        /// The setter keeps the footer in step with the role. For an administrator the switch shows
-        /// on and the functions button is disabled and dimmed. For any other role, unregistered
-        /// included, the switch shows off and functions is enabled.
+        /// The setter keeps the footer in step with the role. The switch shows on for an
+        /// administrator and off for any other role, unregistered included. Which items can be
+        /// used is then worked out by RefreshFooterItems.
         /// </summary>
         public UserRole UserRole
         {
@@ -100,31 +85,33 @@
 
             set
             {
-                if (value == UserRole.administrator)
-                {
-                    SwitchItem.IsToggled = true;
-                    FunctionsItem.IsEnabled = false;
-                    FunctionsItem.Opacity = 0.5;
-                }
-                else
-                {
-                    SwitchItem.IsToggled = false;
-                    FunctionsItem.IsEnabled = true;
-                    FunctionsItem.Opacity = 1;
-                }
+                // The switch is moved before the role is stored, so a load is never mistaken for
+                // a toggle of the newly loaded role.
+                SwitchItem.IsToggled = value == UserRole.administrator;
 
                 SetProperty(ref userRole, value);
+                RefreshFooterItems();
             }
         }
 
         /// <summary>
         /// Set by CheckIfIsLastAdminAsync. It is non-null only when the user has mobile clients and
-        /// is not the last administrator, which is what lets RemoveSmartPhoneAsync run.
+        /// is not the last administrator, which is what lets RemoveSmartPhoneAsync run. The setter
+        /// refreshes the footer items, because the remove button is offered only while there is
+        /// something to remove.
         /// </summary>
         public MobileClient MobileClient
         {
-            get;
-            set;
+            get
+            {
+                return mobileClient;
+            }
+
+            set
+            {
+                SetProperty(ref mobileClient, value);
+                RefreshFooterItems();
+            }
         }
 
         public GroupedItemsOverviewViewModel GroupedFooterItems
@@ -225,6 +212,14 @@
         private UserDTO currentUser;
 
         private UserRole userRole;
+
+        private MobileClient mobileClient;
+
+        /// <summary>
+        /// True while a role change or a smartphone removal is being written. The footer items are
+        /// disabled during that time and a second change is not started.
+        /// </summary>
+        private bool isUpdateRunning;
 
         private GroupedItemsOverviewViewModel groupedItems;
         private GroupedItemsOverviewViewModel groupedFooterItems;
@@ -260,7 +255,7 @@
         /// <summary>
         /// Creates the three interactive items, all disabled at first. It also assembles the upper
         /// display stack and the lower footer stack. The footer stacks reuse the same item
-        /// instances that the IsLastAdmin and UserRole setters change later.
+        /// instances that RefreshFooterItems and the UserRole setter change later.
         /// </summary>
         private void GenerateGroupItems()
         {
@@ -346,6 +341,62 @@
             GroupedFooterItems = new GroupedItemsOverviewViewModel(lowerStackItems);
         }
 
+        /// <summary>
+        /// Works out from the whole page state which footer items can be used, so that an item is
+        /// enabled only when its command would have an effect.
+        /// </summary>
+        private void RefreshFooterItems()
+        {
+            var canChangeUser = !isUpdateRunning && !IsLastAdmin;
+
+            // An unregistered user has no role that could be toggled.
+            SetAvailability(SwitchItem, canChangeUser && UserRole != UserRole.unregistered);
+
+            // Functions are assigned to every role except administrators.
+            SetAvailability(FunctionsItem, !isUpdateRunning && UserRole != UserRole.administrator);
+
+            // Without a mobile client there is nothing to remove.
+            SetAvailability(RemoveSmartPhoneItem, canChangeUser && MobileClient != null);
+        }
+
+        /// <summary>
+        /// Disabled items are dimmed to half opacity and enabled ones restored to full, so the
+        /// visual state always matches IsEnabled.
+        /// </summary>
+        private static void SetAvailability(ListItemViewModel item, bool isAvailable)
+        {
+            item.IsEnabled = isAvailable;
+            item.Opacity = isAvailable ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// Runs a role change or removal with the page busy and the footer items disabled. A call
+        /// made while another update is running is ignored. Failures reach the caller, but the
+        /// page is released in every case.
+        /// </summary>
+        private async Task RunUpdateAsync(Func<Task> update)
+        {
+            if (isUpdateRunning)
+            {
+                return;
+            }
+
+            isUpdateRunning = true;
+            IsBusy = true;
+            RefreshFooterItems();
+
+            try
+            {
+                await update().ConfigureAwait(true);
+            }
+            finally
+            {
+                isUpdateRunning = false;
+                IsBusy = false;
+                RefreshFooterItems();
+            }
+        }
+
         private async Task BackAsync()
         {
             // Passes UserDetailsChanged as true so the details page is told its data may have
@@ -361,35 +412,40 @@
 
         /// <summary>
         /// Toggles the edited user between administrator and user. Unregistered users and the last
-        /// administrator are left unchanged, and the busy flag is cleared before returning.
+        /// administrator are left unchanged.
         /// </summary>
         private async Task ToggleAdministrationCommandAsync()
         {
-            IsBusy = true;
-
             if (UserRole == UserRole.unregistered || IsLastAdmin)
             {
-                IsBusy = false;
                 return;
             }
 
-            // The role is flipped locally first, through the setter, so the switch and functions
-            // button update. Only then is the new role sent to the token manager.
-            if (UserRole == UserRole.administrator)
-            {
-                UserRole = UserRole.user;
-            }
-            else
-            {
-                UserRole = UserRole.administrator;
-            }
-
-            await tokenManager.UpdateUserAsync(UserId, UserRole, default).ConfigureAwait(true);
+            await RunUpdateAsync(SwitchRoleAsync).ConfigureAwait(true);
+        }
+
+        private async Task SwitchRoleAsync()
+        {
+            var previousRole = UserRole;
+
+            // The role is flipped locally first, through the setter, so the switch item agrees
+            // with the control. Only then is the new role sent to the token manager.
+            UserRole = previousRole == UserRole.administrator ? UserRole.user : UserRole.administrator;
+
+            try
+            {
+                await tokenManager.UpdateUserAsync(UserId, UserRole, default).ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // The new role was not written, so the page goes back to the one still in force.
+                UserRole = previousRole;
+                throw;
+            }
+
             // If the edited user is the signed-in user, their session must be rebuilt after the
             // role change.
             await ReconnectIfCurrentUserChangedAsync().ConfigureAwait(true);
-
-            IsBusy = false;
         }
 
         private async Task FunctionCommandAsync()
@@ -415,8 +471,11 @@
                 return;
             }
 
-            IsBusy = true;
-
+            await RunUpdateAsync(UnregisterUserAsync).ConfigureAwait(true);
+        }
+
+        private async Task UnregisterUserAsync()
+        {
             // Removing the smartphone is done by setting the user's role to unregistered.
             await tokenManager.UpdateUserAsync(UserId, UserRole.unregistered, default).ConfigureAwait(true);
 
@@ -426,8 +485,6 @@
             {
                 await BackAsync().ConfigureAwait(true);
             }
-
-            IsBusy = false;
         }
 
         /// <summary>
@@ -514,26 +571,27 @@
             // Worked example: users A (administrator) and B (user). With UserId = A there is one
             // admin whose id matches, so IsLastAdmin is true. With UserId = B the ids differ, so
             // it is false. With two administrators it is false for both.
-            IsLastAdmin = admins.Count == 1 && admins[0].Id == UserId;
-
-            // This local shadows the field: it is the edited user's cached record, not the
-            // signed-in user. SingleOrDefault yields null when no cached user has this id.
-            var currentUser = localModeSystem.Users.SingleOrDefault(u => u.Id == UserId);
+            var isOnlyAdmin = admins.Count == 1 && admins[0].Id == UserId;
+
+            // The edited user's cached record, not the signed-in user. SingleOrDefault yields null
+            // when no cached user has this id.
+            var editedUser = localModeSystem.Users.SingleOrDefault(u => u.Id == UserId);
+
+            // A user can have several mobile clients. Removal unregisters the user as a whole, so
+            // the first client stands for all of them.
+            var firstClient = editedUser?.MobileClients?.FirstOrDefault();
+
+            // Everything is read before anything is assigned, so a failure above leaves the page
+            // in its previous state as a whole.
+            IsLastAdmin = isOnlyAdmin;
 
             // A user missing from the cache is treated as unregistered, so the switch shows off
-            // and toggling does nothing.
-            UserRole = currentUser?.Role ?? UserRole.unregistered;
+            // and is disabled.
+            UserRole = editedUser?.Role ?? UserRole.unregistered;
 
             // A mobile client is recorded only when the user exists, has at least one client, and
             // is not the last administrator. In every other case MobileClient is cleared.
-            if (currentUser != null && currentUser.MobileClients != null && currentUser.MobileClients.Any() && !IsLastAdmin)
-            {
-                MobileClient = currentUser.MobileClients.Single();
-            }
-            else
-            {
-                MobileClient = null;
-            }
+            MobileClient = isOnlyAdmin ? null : firstClient;
         }
     }
 }
